The session log records the headers of each request that carries an authentication header, but nothing about what came back. Someone reading a session's file cannot tell whether a call succeeded, how long it took, or even which operation was called. For every request that is logged, the session file should also get one line when the reply is ready. It should give the HTTP method, the path without the query string, the reply's HTTP status and the elapsed milliseconds. The existing request line stays as it is, requests that are not logged get no reply line, and a logging failure must never disturb the reply.

The inspector only does half of its job today. `AfterReceiveRequest` writes one line per authenticated request to the session's logger and then returns null, with a comment saying that no correlation state is needed because `BeforeSendReply` does nothing. `BeforeSendReply` is indeed an empty method. So a session file shows that a request arrived and which headers it had, and then falls silent about it.

That silence matters most when a client reports a slow or failed call. The request line is a list of header names and values joined with `|`, built by the `Select` and `Aggregate` calls. Neither the HTTP method nor the path is a header, so the line does not say which operation was called. The status and the duration are not known yet when it is written.

The interface already offers the right hook. WCF passes whatever `AfterReceiveRequest` returns back to `BeforeSendReply` as `correlationState`, for the same call. That is exactly the place to carry what the reply line needs, so I return a small private object instead of null. It holds the session logger, the method, the path and a running `Stopwatch`.

One alternative is to read the authentication header again in `BeforeSendReply` and look the logger up through `GetLogger`. That would give me the logger, but not the start time, and it would repeat the decision about which requests are logged. Another alternative is a static dictionary keyed by session, but one session can have several calls in flight, so their entries would overwrite each other. The correlation object has neither problem, because each call gets its own.

The rule I want is simple: there is a reply line only if there was a request line. I declare `loggedRequest` as null before the condition and assign it directly after `logger.Info(logValue)`. A request without the authentication header never reaches the assignment. A request whose logging throws goes to the existing catch block with the variable still null. In both cases `BeforeSendReply` receives null and returns at once, which is what it effectively does now for every call.

The stopwatch starts in the constructor of the correlation object, so after the request line has been written. I prefer that to starting it at the top of `AfterReceiveRequest`, because creating the logger on a session's first request probably costs noticeably more than on later ones. Including that would make the first call of each session look slower than it is. The measured time therefore covers the dispatch and the operation itself, up to the moment the reply is ready.

It does not cover sending the body. `BeforeSendReply` runs before the transport writes the message, so a large or streamed reply takes longer for the client than `ElapsedMs` says. I consider that acceptable, since the figure is meant to show how long the service worked, and I state the limit in the comment on the correlation class.

For the path I take `request.Headers.To`, which the HTTP transport sets to the request address, and use only its `AbsolutePath`. The query string stays out, because it can be long and the path is enough to recognise the operation. If `To` is null, the path is written as `unknown` rather than failing. The method comes from `webRequest.Method`, on the same `IncomingWebRequestContext` that already supplies the headers.

The status comes from the `HttpResponseMessageProperty` in the reply's `Properties`. I could ask `WebOperationContext.Current.OutgoingResponse` instead, but a fault reply built by an error handler may carry its own property, and the reply message is what is actually sent. Reading a message property also does not consume the body, so the message can still be sent normally afterwards.

Two cases have no status to read. The reply is null for a one-way operation, and a reply may carry no such property, in which case the transport picks the status. I write `unset` for both instead of assuming 200, because a guessed success in a diagnostic file is worse than an honest gap. If that turns out to be common for ordinary successful calls, a reader still has the method, the path and the duration.

Take a GET to `/orders/7` whose authentication header is `s1`, where the operation answers with status 200 after 35 milliseconds. Under the present lines the logger for `s1` gets the header line, null is returned, and the empty `BeforeSendReply` adds nothing. Under the new lines the header line is identical, and it is followed by `Reply=GET /orders/7|Status=200|ElapsedMs=35`. If the same call ends in a reply with status 404, only the `Status` part changes, to `Status=404`. The same GET without the authentication header leaves no trace in a session file either way.

The new line uses the same `name=value` pairs and the `|` separator, so it reads like its neighbours. Starting it with `Reply=` makes it easy to tell apart from a request line. When calls of one session overlap, the reply lines appear in order of completion, and the method and path usually show which call is meant. Two simultaneous calls to the same path remain ambiguous. Resolving that would need an identifier in the request line too, and I want to leave that line alone. The security service also calls `GetLogger` with its own composed key, and since I leave that method's signature and behaviour alone, that caller is unaffected.

Errors follow the pattern already used for the request. An exception that escapes from `BeforeSendReply` could turn a finished answer into a fault, so the whole formatting and logging step sits in a try block, and the catch block reports to `_objMainLogging`. That logger cannot be null there, because the correlation object is only created inside the condition that checks it. The message text differs slightly from the one for requests, so the main log shows which half failed. The `reply` reference is never reassigned.

A test should pin down the pairing first: a logged request yields exactly one reply line with its method, path and status, and a request without the header yields a null correlation state and no line. It should also pass a null reply and a reply without the HTTP property and expect `Status=unset` in both. A request with a query string should show only the path. For the duration it is enough to check that a non-negative number is written, because an exact value would make the test fragile.

@@ -4,10 +4,13 @@
  * credential values, and logs the line at Info to a logger named by that header's value. GetLogger
  * creates the file target and rule for that logger on first use, under a lock, using the log
  * directory from TMCommServerSettings. GetSessionLogFileName keeps the file inside that directory.
- * Failures go to the main logger taken from TMWebComm, and the request passes on unchanged.
+ * For each request logged this way, BeforeSendReply adds a line with the HTTP method, the path, the
+ * reply status and the elapsed time to the same session file.
+ * Failures go to the main logger taken from TMWebComm, and request and reply pass on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,6 +44,23 @@
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
+            // Null when no request line was written; such a request gets no reply line either.
+            var loggedRequest = correlationState as LoggedRequest;
+            if (loggedRequest == null)
+            {
+                return;
+            }
+
+            try
+            {
+                loggedRequest.SessionLogger.Info(FormatReplyLine(loggedRequest, reply));
+            }
+            catch (Exception ex)
+            {
+                // As for requests, an error is reported to the main logger and swallowed, so the
+                // reply is still sent.
+                _objMainLogging.Error("Error session reply logging: " + ex.Message + " " + ex.StackTrace);
+            }
         }
 
         public object AfterReceiveRequest(ref Message request, IClientChannel channel,
@@ -55,6 +75,10 @@
             IncomingWebRequestContext webRequest = WebOperationContext.Current.IncomingRequest;
             WebHeaderCollection myHeaders = webRequest.Headers;
             string sessionToLog = myHeaders.Get("authentication");
+
+            // Stays null unless the request line is written, so that BeforeSendReply only logs
+            // replies to logged requests.
+            LoggedRequest loggedRequest = null;
 
             // Requests without an authentication header are not logged at all.
             if (!string.IsNullOrEmpty(sessionToLog) && _objMainLogging != null)
@@ -79,6 +103,7 @@
                         .Aggregate((s1, s2) => s1 + "|" + s2);
                     var logger = GetLogger(sessionToLog);
                     logger.Info(logValue);
+                    loggedRequest = new LoggedRequest(logger, webRequest.Method, GetRequestPath(request));
                 }
                 catch (Exception ex)
                 {
@@ -88,11 +113,60 @@
                  }
             }
 
-            // No correlation state is needed, because BeforeSendReply does nothing.
-            return null;
+            // WCF hands this object to BeforeSendReply as its correlationState.
+            return loggedRequest;
         }
 
         #endregion
+
+        /// <summary>
+        /// What BeforeSendReply needs to know about a request that was written to a session file.
+        /// The time runs from the request line until the reply is ready; sending the reply body is
+        /// not included.
+        /// </summary>
+        private sealed class LoggedRequest
+        {
+            public readonly Logger SessionLogger;
+            public readonly string Method;
+            public readonly string Path;
+            public readonly Stopwatch Timer;
+
+            public LoggedRequest(Logger sessionLogger, string method, string path)
+            {
+                SessionLogger = sessionLogger;
+                Method = method;
+                Path = path;
+                Timer = Stopwatch.StartNew();
+            }
+        }
+
+        // Returns the path without the query string.
+        private static string GetRequestPath(Message request)
+        {
+            Uri to = request.Headers.To;
+            return to == null ? "unknown" : to.AbsolutePath;
+        }
+
+        // Example: "Reply=GET /orders/7|Status=200|ElapsedMs=35".
+        private static string FormatReplyLine(LoggedRequest loggedRequest, Message reply)
+        {
+            return "Reply=" + loggedRequest.Method + " " + loggedRequest.Path
+                + "|Status=" + GetReplyStatus(reply)
+                + "|ElapsedMs=" + loggedRequest.Timer.ElapsedMilliseconds;
+        }
+
+        private static string GetReplyStatus(Message reply)
+        {
+            // The reply is null for one-way operations. A reply without the HTTP property leaves
+            // the status to the transport, so no number is guessed here.
+            object property;
+            if (reply == null || !reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+            {
+                return "unset";
+            }
+            var httpResponse = property as HttpResponseMessageProperty;
+            return httpResponse == null ? "unset" : ((int)httpResponse.StatusCode).ToString();
+        }
 
         private static bool IsSecretHeader(string headerName)
         {
